DimensioningOptions stores a normal and a dark colour for linear, angular and radial dimensions, but nothing in it says which set is in use. Whoever draws a dimension has to track that separately, pick the right one of two properties, and work out whether a colour change matters on screen.

The options should know which set is in use, offer the colour in use for each kind of dimension, and notify listeners whenever such a colour really changes. The normal set is in use by default. Existing properties and their notifications keep working, and the stored XML must not change.

The class holds six colours as 32-bit ARGB integers: ColorLinear, ColorAngular and ColorRadial, and the same three names with the suffix Dark. Each is an independent property whose setter compares, stores and raises PropertyChanged under its own name. Nothing connects ColorLinear to ColorLinearDark except the naming, and no member says which of the two applies at a given moment.

That leaves the choice to every consumer. Drawing code probably has a conditional of its own for each kind of dimension, and a listener that receives ColorLinearDark cannot tell from the options whether anything on screen is affected. When the view switches between the sets, the options raise nothing at all, because they do not take part in the switch. The missing piece is one bit of state, plus a derived colour per kind.

I will add a boolean property, UseDarkColors, and three read-only properties, ActiveColorLinear, ActiveColorAngular and ActiveColorRadial. Each ActiveColor property returns the dark field while the flag is true and the normal field otherwise. A consumer then reads one property per kind and listens for one name per kind.

One alternative is to let ColorLinear itself return the dark value when the dark set is in use. That would break any settings screen that edits both sets side by side, and it would make XmlSerializer write dark values under the ColorLinear element. Another alternative is a method that takes the dark flag as an argument, but it keeps the state outside the options and gives listeners nothing to subscribe to. Separate derived properties leave the six existing ones with their present meaning.

The notifications are the harder part. A derived property is only useful for binding if PropertyChanged is raised when its value moves, and it can move for two reasons: the flag flips, or a colour in the set in use is assigned a new value. All six colour setters therefore need the same extra step. Writing it six times would repeat a condition that is easy to get backwards in the dark variants, so the setters will go through one private method, SetColor. It receives the field by reference, whether the field belongs to the dark set, and the two property names.

SetColor keeps the existing rule that an equal value stores nothing and raises nothing. After a real change it raises the colour's own name first, exactly as the setters do now. It then raises the ActiveColor name only if the field belongs to the set in use. Editing a dark colour while the normal set is shown therefore does not announce a change that nobody can see.

Take ColorLinear at -16776961, which is opaque blue, and ColorLinearDark at -7278960, a light green. Assigning -65536, opaque red, to ColorLinear raises a single event today, named ColorLinear. With the new setter and the flag false, it raises ColorLinear and then ActiveColorLinear, and ActiveColorLinear returns -65536. With the flag true, it raises only ColorLinear, and ActiveColorLinear still returns -7278960. Assigning -65536 a second time raises nothing in either version.

Flipping the flag should follow the same principle of announcing only real changes. Suppose the linear colours are the blue and green above, while ColorAngular and ColorAngularDark are both -65536. Setting UseDarkColors to true raises UseDarkColors and ActiveColorLinear, but not ActiveColorAngular, because the angular colour is -65536 before and after. The radial kind is judged in the same way from its own pair.

Handlers that write back to the options need some care. If the flag setter compared the two linear colours only after raising UseDarkColors, a handler for that event could set ColorLinear to the dark value. The comparison would then find the pair equal and skip ActiveColorLinear, although the colour in use has moved from blue to green. I will take the three comparisons before the flag is stored and before any event goes out. SetColor has the same trap with a handler that flips the flag, so it also decides whether the field is in use before it raises anything. The worst that remains is a redundant notification during such re-entrant changes, and that is harmless because a listener reads the current value anyway.

The stored format has to stay as it is. XmlSerializer writes public read/write properties, so UseDarkColors would appear as a new element if left alone, and I will mark it with XmlIgnore. The ActiveColor properties have no setter, so the serializer passes over them without an attribute. The class is also marked Serializable, and runtime serialization works on fields, so the new backing field gets NonSerialized. Data written in either way then keeps its present shape.

Leaving the flag out of storage also fits what it means. Which set is in use depends on the view at that moment, not on a preference about dimensions. The consequence is that an instance read from XML starts with the normal set, and its owner has to set UseDarkColors afterwards. That belongs in the property's documentation, because it is easy to forget when options are reloaded.

Existing callers will notice one thing. With the flag at its default of false, a change to ColorLinear, ColorAngular or ColorRadial raises a second event with the ActiveColor name. Handlers that filter on the names they know are unaffected, while a handler that redraws on any event will redraw twice for such a change. I accept that, because holding the event back would make the derived property useless for binding. Subscribers that ignore the property name still have to be checked for expensive work.

Several comments need to follow the code. The header says what the settings consist of and what each setter raises. The class summary says that the public read/write properties become element names, which would no longer hold for every one of them. The Serialize summary says that it writes the properties without qualification. Each should say that the choice of set and the derived colours stay out of the XML.

Tests should pin down the order and the names of the events for a colour in the set in use, a colour in the other set, and an equal assignment, each with the flag in both positions. They should cover a flip with one equal pair and two different pairs, and the re-entrant handler described above. A last test should set UseDarkColors to true, serialize, and check that the XML mentions neither the flag nor any ActiveColor name, and that deserializing it gives an instance with the flag false and all six colours intact.

@@ -1,10 +1,13 @@
 /*
  * Holds the display settings for dimensions and converts them to and from XML strings. The
  * settings are a unit, ARGB colours for linear, angular and radial dimensions in a normal and a
- * dark set, a decimal count for each kind, and three display flags. Every property setter stores a
- * value only when it differs from the current one, and then raises PropertyChanged with the
- * property's name. The constructor supplies the defaults. Deserialize falls back to a default
- * instance when the text is empty or cannot be read, while Serialize returns null on failure.
+ * dark set, a decimal count for each kind, and three display flags. UseDarkColors chooses which
+ * colour set is in use, and the ActiveColor properties return the colours of that set; none of
+ * these is part of the XML. Every property setter stores a value only when it differs from the
+ * current one, and then raises PropertyChanged with the property's name. A setter that changes a
+ * colour in use also raises the event for the matching ActiveColor property. The constructor
+ * supplies the defaults. Deserialize falls back to a default instance when the text is empty or
+ * cannot be read, while Serialize returns null on failure.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -21,7 +24,8 @@
     /// <summary>
     /// The attribute covers runtime serialization. The XML methods below use XmlSerializer, which
     /// writes the public read/write properties, so the property names, not the private fields,
-    /// become the element names in stored XML.
+    /// become the element names in stored XML. UseDarkColors is excluded by an attribute and the
+    /// ActiveColor properties have no setter, so none of them appears there.
     /// </summary>
     [Serializable]
     public class DimensioningOptions : INotifyPropertyChanged
@@ -61,6 +65,14 @@
 
         private bool _showPlanes;
 
+        /// <summary>
+        /// Tells which of the two colour sets is in use. It describes the current view and is not a
+        /// stored setting, so runtime serialization skips it and a restored object starts with the
+        /// normal set.
+        /// </summary>
+        [NonSerialized]
+        private bool _useDarkColors;
+
 
 
         public Unite Unit
@@ -81,79 +93,67 @@
         public int ColorLinear
         {
             get => this._colorLinear;
-            set
-            {
-                if (this._colorLinear != value)
-                {
-                    this._colorLinear = value;
-                   this.OnPropertyChanged("ColorLinear");
-                }
-            }
+            set => this.SetColor(
+                ref this._colorLinear,
+                value,
+                isDark: false,
+                propertyName: "ColorLinear",
+                activePropertyName: "ActiveColorLinear");
         }
 
         public int ColorAngular
         {
             get => this._colorAngular;
-            set
-            {
-                if (this._colorAngular != value)
-                {
-                    this._colorAngular = value;
-                    this.OnPropertyChanged("ColorAngular");
-                }
-            }
+            set => this.SetColor(
+                ref this._colorAngular,
+                value,
+                isDark: false,
+                propertyName: "ColorAngular",
+                activePropertyName: "ActiveColorAngular");
         }
 
         public int ColorRadial
         {
             get => this._colorRadial;
-            set
-            {
-                if (this._colorRadial != value)
-                {
-                    this._colorRadial = value;
-                    this.OnPropertyChanged("ColorRadial");
-                }
-            }
+            set => this.SetColor(
+                ref this._colorRadial,
+                value,
+                isDark: false,
+                propertyName: "ColorRadial",
+                activePropertyName: "ActiveColorRadial");
         }
 
         public int ColorLinearDark
         {
             get => this._colorLinearDark;
-            set
-            {
-                if (this._colorLinearDark != value)
-                {
-                    this._colorLinearDark = value;
-                    this.OnPropertyChanged("ColorLinearDark");
-                }
-            }
+            set => this.SetColor(
+                ref this._colorLinearDark,
+                value,
+                isDark: true,
+                propertyName: "ColorLinearDark",
+                activePropertyName: "ActiveColorLinear");
         }
 
         public int ColorAngularDark
         {
             get => this._colorAngularDark;
-            set
-            {
-                if (this._colorAngularDark != value)
-                {
-                    this._colorAngularDark = value;
-                    this.OnPropertyChanged("ColorAngularDark");
-                }
-            }
+            set => this.SetColor(
+                ref this._colorAngularDark,
+                value,
+                isDark: true,
+                propertyName: "ColorAngularDark",
+                activePropertyName: "ActiveColorAngular");
         }
 
         public int ColorRadialDark
         {
             get => this._colorRadialDark;
-            set
-            {
-                if (this._colorRadialDark != value)
-                {
-                    this._colorRadialDark = value;
-                    this.OnPropertyChanged("ColorRadialDark");
-                }
-            }
+            set => this.SetColor(
+                ref this._colorRadialDark,
+                value,
+                isDark: true,
+                propertyName: "ColorRadialDark",
+                activePropertyName: "ActiveColorRadial");
         }
 
         public int DecimalLinear
@@ -232,6 +232,96 @@
                 {
                     this._showPlanes = value;
                     this.OnPropertyChanged("ShowPlanes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the colour set in use: false for the normal colours, true for the dark ones.
+        /// The value stays out of the XML, so a deserialized instance starts with the normal set
+        /// and its owner has to set this property afterwards.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseDarkColors
+        {
+            get => this._useDarkColors;
+            set
+            {
+                if (this._useDarkColors != value)
+                {
+                    // A kind whose two colours are equal looks the same in both sets and is not
+                    // announced. The comparison comes before any event, because a handler may
+                    // change the colours while the events are being raised.
+                    bool linearChanges = this._colorLinear != this._colorLinearDark;
+                    bool angularChanges = this._colorAngular != this._colorAngularDark;
+                    bool radialChanges = this._colorRadial != this._colorRadialDark;
+
+                    this._useDarkColors = value;
+                    this.OnPropertyChanged("UseDarkColors");
+
+                    if (linearChanges)
+                    {
+                        this.OnPropertyChanged("ActiveColorLinear");
+                    }
+
+                    if (angularChanges)
+                    {
+                        this.OnPropertyChanged("ActiveColorAngular");
+                    }
+
+                    if (radialChanges)
+                    {
+                        this.OnPropertyChanged("ActiveColorRadial");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ARGB colour in use for linear dimensions: ColorLinearDark while UseDarkColors is
+        /// true, ColorLinear otherwise.
+        /// </summary>
+        public int ActiveColorLinear
+        {
+            get => this._useDarkColors ? this._colorLinearDark : this._colorLinear;
+        }
+
+        /// <summary>
+        /// The ARGB colour in use for angular dimensions: ColorAngularDark while UseDarkColors is
+        /// true, ColorAngular otherwise.
+        /// </summary>
+        public int ActiveColorAngular
+        {
+            get => this._useDarkColors ? this._colorAngularDark : this._colorAngular;
+        }
+
+        /// <summary>
+        /// The ARGB colour in use for radial dimensions: ColorRadialDark while UseDarkColors is
+        /// true, ColorRadial otherwise.
+        /// </summary>
+        public int ActiveColorRadial
+        {
+            get => this._useDarkColors ? this._colorRadialDark : this._colorRadial;
+        }
+
+        /// <summary>
+        /// Stores a colour when it differs from the current one and raises PropertyChanged for it.
+        /// When the colour belongs to the set in use, the event for the matching ActiveColor
+        /// property follows.
+        /// </summary>
+        private void SetColor(ref int field, int value, bool isDark, string propertyName, string activePropertyName)
+        {
+            if (field != value)
+            {
+                // Decided before the first event, because a handler may switch the colour set.
+                bool isInUse = isDark == this._useDarkColors;
+
+                field = value;
+                this.OnPropertyChanged(propertyName);
+
+                if (isInUse)
+                {
+                    this.OnPropertyChanged(activePropertyName);
                 }
             }
         }
@@ -325,6 +415,8 @@
 
         /// <summary>
         /// Writes the properties as a single unindented line of XML without an XML declaration.
+        /// UseDarkColors and the ActiveColor properties are left out; both colour sets are written
+        /// whichever of them is in use.
         /// </summary>
         public static string Serialize(DimensioningOptions options)
         {
